The S19 images in these tests are typed out as finished hex records, each with a checksum that somebody had to work out by hand. This makes variants expensive, so coverage is thin. The operate signature check is only tried against one wrong third byte, and the upgrade retry test only refuses the middle data record. We want test images that can be varied without hand arithmetic, while the good image stays exactly as it is. We also want cases for each wrong signature byte, for a misplaced signature, and for a refusal at each data record.

`GoodImage` is an array of five literal S-records: a header, three data records and an end record. Each literal mixes the part a test author cares about, namely the address and the data, with two derived fields, the byte count and the checksum. Anyone who wants a slightly different image has to recompute at least the checksum before the record is usable. The comment above the array only says that the signature "QSD" sits at 0x0400, so the rest has to be read out of the hex.

The cost shows in the tests that need a variant. The signature test pastes a complete second version of the first data record just to turn the "D" into an "X", and its checksum changes from B2 to 9E as a result. The retry test pastes the second data record again with 61 in place of 60. In both places the reader has to compare long strings to find out what differs.

The same cost probably explains the thin coverage. The signature test tries a single wrong image, in which the third byte is wrong. A check that compared only the third byte would pass it, and so would one that looked for "QSD" anywhere in the file. The retry test makes only the middle one of three data records bad, so a refusal at the first or last record goes untested.

I want the tests to state address and data, and to have the count and checksum computed. `S19Record` takes a record type, a 16-bit address and the data bytes. The count is the data length plus three, for two address bytes and one checksum byte. The checksum is the one's complement of the low byte of the sum over count, address and data. This is the ordinary S-record rule, and the existing literals follow it.

The end record is the simplest example. For type 9, address 0x0400 and no data, the count is 03, the sum is 03 + 04 + 00 = 07, and the complement is F8. The result is S9030400F8, which is the last literal in the present array. The bootcode record works the same way: count 06, address 040C and the bytes of "NWB" sum to FD in the low byte, which gives the checksum 02 and the record S106040C4E574202.

`ShadeImage` sits on top of that and builds the whole five-line image from a signature and the address where it is written. I keep the present layout of 40 data bytes from 0x0400 to 0x0427, in records of 16, 16 and 8 bytes, because the flash tests probably depend on that size and range. The filler bytes are also the present ones: 00 to 0C after the signature, then 10 to 27. `GoodImage` stays as a field with the same five lines, so the code that already uses it needs no change.

One alternative is to leave the literals alone and paste more of them for the new cases. That needs the least machinery, but every added case brings another hand-made checksum. A mistake there is dangerous in a negative test, because an image could then be refused for its checksum when the test means to prove something about the signature. Computed checksums remove that doubt, since every signature variant is a well-formed file.

The risk on the other side is that a faulty builder and the tests that use it agree with each other. I therefore keep the old literals as the expected values of a separate test. It compares all five lines of `GoodImage`, the record with the wrong third signature byte, the bootcode record and the deliberately damaged record against fixed text. None of the hand-written records is lost, and if the builder drifts, that test names the cause directly.

The signature test becomes a theory with six cases. The good image and the "QSX" image carry over the two checks it makes today. "XSD" and "QXD" add a wrong first and a wrong second byte. The last two cases keep "QSD" intact but write it at 0x0401 and at 0x0410, which are one byte late and at the start of the next record.

Under the present code, `ValidateS19OperateSignature` sees "QSD" and "QSX" at 0x0400 and is expected to return true and false. With the new cases, the image for 0x0401 starts with the bytes 00 51 53 44, so the three bytes at 0x0400 are no longer the signature, and the expected answer is false. The check probably reads at the address that the device table gives, as the comment on `GoodImage` suggests. If it turned out to search the file instead, the two misplaced cases would expose that.

The damaged record needs a helper of its own, because `S19Record` always produces a correct checksum. `WithBadChecksum` takes a finished record and raises its last byte by one, wrapping from FF to 00. For the record at 0x0410 it turns 60 into 61, which is exactly the record the retry test uses today. The data and address stay intact, so the checksum is the only reason for the device to refuse it.

The retry test becomes a theory over the data record to damage, with the values 1, 2 and 3. These are the indexes of the data lines in the image, since line 0 is the header and line 4 ends the file. Value 2 is the existing case. Value 1 covers a refusal before any data has been accepted, and value 3 covers one where only the short eight-byte record is still missing. The test's final assertions probably speak only of the device and not of a particular record, so they should hold for all three, which still has to be confirmed by running it.

The price is time: the retry scenario starts a hub and runs through its retries three times instead of once. I accept that, because the first and last records are where a sending loop most easily goes wrong. The version check test, by contrast, gains no cases. It only builds its bootcode record from 0x040C and "NWB", so that the address and signature its comment mentions are now readable in the code.

The builder needs ASCII bytes for the signatures and the header, so `System.Text` has to be imported for `Encoding`. The helpers stay in the test class, next to the image they describe. `ShadeImage` does not guard against a signature outside the 40 bytes, because `CopyTo` already throws in that case. `GoodImage` is set by a static initializer that depends only on constants and static methods, so the order of the static fields does not matter.

@@ -5,6 +5,7 @@
  * NwkSerialComm, DeviceManager and QsFirmwareUpdate directly. The hub prints what it was asked to
  * do, so flashing is checked by reading its output lines.
  */
+using System.Text;
 using Xunit;
 using AsyncLogging;
 using NwkComm;
@@ -36,15 +37,59 @@
     /// </summary>
     const string ShadeDevice = ShadeSerial + ":01021234:1.2:3.4";
 
+    // Address of the first data byte in the shade images.
+    const int ShadeImageStart = 0x0400;
+
     // Operate signature "QSD" at 0x0400, as the device table's shade row asks for.
-    static readonly string[] GoodImage =
-    {
-        "S009000051535445535412",
-        "S1130400515344000102030405060708090A0B0CB2",
-        "S1130410101112131415161718191A1B1C1D1E1F60",
-        "S10B04202021222324252627B4",
-        "S9030400F8",
-    };
+    static readonly string[] GoodImage = ShadeImage("QSD", ShadeImageStart);
+
+    /// <summary>
+    /// An image of 40 data bytes from 0x0400 to 0x0427, with the signature written over them at the
+    /// given address. Line 0 is the header, lines 1 to 3 hold the data and line 4 ends the file.
+    /// </summary>
+    static string[] ShadeImage(string signature, int signatureAddress)
+    {
+        var data = new byte[40];
+        // The first three bytes stay zero unless the signature covers them.
+        for (int i = 3; i < data.Length; i++) data[i] = (byte)(i < 16 ? i - 3 : i);
+        Encoding.ASCII.GetBytes(signature).CopyTo(data, signatureAddress - ShadeImageStart);
+
+        var lines = new List<string> { S19Record('0', 0x0000, Encoding.ASCII.GetBytes("QSTEST")) };
+        for (int start = 0; start < data.Length; start += 16)
+        {
+            int end = Math.Min(start + 16, data.Length);
+            lines.Add(S19Record('1', ShadeImageStart + start, data[start..end]));
+        }
+        lines.Add(S19Record('9', ShadeImageStart));
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// One S-record with a 16-bit address. The byte count covers address, data and checksum, and
+    /// the checksum is the one's complement of the low byte of the sum.
+    /// </summary>
+    static string S19Record(char type, int address, params byte[] data)
+    {
+        var body = new List<byte> { (byte)(data.Length + 3), (byte)(address >> 8), (byte)(address & 0xFF) };
+        body.AddRange(data);
+        int sum = 0;
+        string record = "S" + type;
+        foreach (byte value in body)
+        {
+            sum += value;
+            record += value.ToString("X2");
+        }
+        return record + (~sum & 0xFF).ToString("X2");
+    }
+
+    /// <summary>
+    /// The same record with its checksum one too high, and everything else intact.
+    /// </summary>
+    static string WithBadChecksum(string record)
+    {
+        int checksum = Convert.ToInt32(record.Substring(record.Length - 2), 16);
+        return record.Substring(0, record.Length - 2) + ((checksum + 1) & 0xFF).ToString("X2");
+    }
 
     /// <summary>
     /// Each call writes to a new file name, so images never overwrite one another. The files are
@@ -157,15 +202,40 @@
     }
 
     [Fact]
-    public void OperateSignatureCheckAcceptsTheGoodImageAndRefusesABrokenSignatureRecord()
+    public void ImageBuilderProducesTheKnownRecords()
+    {
+        // Fixed text, so that a fault in the builder cannot hide behind the tests that use it.
+        string[] expected =
+        {
+            "S009000051535445535412",
+            "S1130400515344000102030405060708090A0B0CB2",
+            "S1130410101112131415161718191A1B1C1D1E1F60",
+            "S10B04202021222324252627B4",
+            "S9030400F8",
+        };
+
+        Assert.Equal(expected, GoodImage);
+        Assert.Equal("S1130400515358000102030405060708090A0B0C9E", ShadeImage("QSX", ShadeImageStart)[1]);
+        Assert.Equal("S106040C4E574202", S19Record('1', 0x040C, Encoding.ASCII.GetBytes("NWB")));
+        Assert.Equal("S1130410101112131415161718191A1B1C1D1E1F61", WithBadChecksum(GoodImage[2]));
+    }
+
+    [Theory]
+    [InlineData("QSD", 0x0400, true)]
+    // One wrong byte at each position of the signature.
+    [InlineData("XSD", 0x0400, false)]
+    [InlineData("QXD", 0x0400, false)]
+    [InlineData("QSX", 0x0400, false)]
+    // The right signature, one byte late and at the start of the next record.
+    [InlineData("QSD", 0x0401, false)]
+    [InlineData("QSD", 0x0410, false)]
+    public void OperateSignatureCheckAcceptsOnlyTheShadeSignatureAtItsAddress(string signature, int address, bool accepted)
     {
         // No Connect is made, because this check reads only the file.
         var update = new QsFirmwareUpdate(new DeviceManager(new NwkSerialComm(), Logger), new NwkSerialComm(), Logger);
-        // The good image with its first data record swapped for one whose signature bytes differ.
-        string broken = WriteS19(GoodImage[0], "S1130400515358000102030405060708090A0B0C9E", GoodImage[2], GoodImage[3], GoodImage[4]);
-
-        Assert.True(update.ValidateS19OperateSignature(WriteS19(GoodImage), true, "01021200"));
-        Assert.False(update.ValidateS19OperateSignature(broken, true, "01021200"));
+        string file = WriteS19(ShadeImage(signature, address));
+
+        Assert.Equal(accepted, update.ValidateS19OperateSignature(file, true, "01021200"));
     }
 
     [Fact]
@@ -176,7 +246,7 @@
         // Every question is declined, so the checks return false.
         update.RequestUserFeedback += question => { questions.Add(question); return false; };
         // No code revision block, but the NWK boot signature "NWB" at 0x040C: a bootcode image.
-        string bootcode = WriteS19("S106040C4E574202", "S9030400F8");
+        string bootcode = WriteS19(S19Record('1', 0x040C, Encoding.ASCII.GetBytes("NWB")), S19Record('9', 0x0400));
 
         Assert.False(update.RunVersionChecks(bootcode, true, "06010000"));
         // Declining the first question does not end the checks. The second question is the
@@ -185,8 +255,12 @@
         Assert.StartsWith("This will program NWK Bootcode.", questions[1]);
     }
 
-    [Fact]
-    public void UpgradeRetriesARecordTheDeviceRefusesAndThenDropsTheDevice()
+    // The first, the middle and the last data record of the image.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UpgradeRetriesARecordTheDeviceRefusesAndThenDropsTheDevice(int refusedLine)
     {
         using var hub = new NwkHubProcess(ShadeDevice);
         var serial = new NwkSerialComm();
@@ -194,8 +268,10 @@
         var update = new QsFirmwareUpdate(new DeviceManager(serial, Logger), serial, Logger);
         var finished = new TaskCompletionSource<ProgressUpdateEventArgs>();
         update.ProgressUpdate += (_, e) => { if (e.UpgradeComplete) finished.TrySetResult(e); };
-        // The second data record's checksum is wrong, so the device never acknowledges it.
-        string file = WriteS19(GoodImage[0], GoodImage[1], "S1130410101112131415161718191A1B1C1D1E1F61", GoodImage[3], GoodImage[4]);
+        // The chosen data record's checksum is wrong, so the device never acknowledges it.
+        string[] image = ShadeImage("QSD", ShadeImageStart);
+        image[refusedLine] = WithBadChecksum(image[refusedLine]);
+        string file = WriteS19(image);
 
         // This hub was started without --fw-update-support, and NEW_ALGO is reported incompatible.
         Assert.False(update.CheckUpgradeCompatibility(ENUM_UPGRADE_MODE.NEW_ALGO));
